The component client downloads component archives, updater executables and updater package archives, but it takes whatever bytes the primary server sends. It asks the standby server only when the primary yields nothing at all. If the primary answers with an error page, a truncated body or some other non-archive content, that content goes back to callers as though it were the package, and the standby is never tried. Downloads should be checked for the file type they are meant to be, either a zip archive or a Windows executable. When the primary's payload is not the right type, the standby server should be tried. When neither server delivers a usable file, callers should get an empty result, the same as on errors.

Five download methods in this client share one pattern. GetComponentData, GetComponentUpdaterData, GetServiceUpdaterData, GetComponentUpdaterPackagesData and GetServiceUpdaterPackagesData each build a RestRequest, call RestClient.DownloadData, fall back with `result ??= StandbyRestClient.DownloadData(request)`, and return the result. If anything throws, the catch block logs and returns Array.Empty<byte>(). The only thing that triggers the fallback is a null from the primary.

That null check is too weak for what these methods are for. DownloadData probably hands back the raw body of the response whatever its status, so a proxy error page, a "not found" HTML body or a half-written file on the primary arrives as a non-null array. The standby server is never asked, and the caller gets bytes it will try to unpack or run as an updater. Each method already knows exactly what it is fetching. Three of them ask for `.zip` resources (`{version}.zip`, ComponentUpdaterPackagesDataRes, ServiceUpdaterPackagesDataRes) and two ask for `.exe` resources (ComponentUpdaterDataRes, ServiceUpdaterDataRes). The client can check the first bytes against the expected file type and make a better decision.

I will use the leading magic bytes: 0x50 0x4B ("PK") for zip archives and 0x4D 0x5A ("MZ") for Windows executables. This is cheap, needs no new library, and rejects error pages and text bodies, which start with something like `<` or `{`. I keep the zip check to the two-byte "PK" prefix rather than the full local-header signature. That way an empty archive, which starts with a different record after "PK", is not turned away for that reason alone.

The policy lives in one private helper that takes the request and the expected signature. It downloads from the primary and returns the result if it starts with the signature. Otherwise it logs a warning naming request.Resource, tries the standby, and returns the standby's result if that one matches. If neither matches, it logs a second warning and returns Array.Empty<byte>(). Each of the five methods then reduces to building its request and returning the helper's result inside its existing try. The catch blocks and their messages stay exactly as they are, so exceptions are reported as today.

A separate small predicate, HasSignature, checks a possibly null array against a signature using `data.AsSpan().StartsWith(signature)`. That comes from MemoryExtensions in the System namespace the file already imports. It returns false for null and for arrays shorter than the signature, so "nothing came back" and "something wrong came back" reach the standby through the same path. I make it internal static, like ParseVersion is internal, so a test can check it directly without a server.

I considered checking the status code instead of the content, the way GetComponentVersion and GetUpdaterVersion do with `response.StatusCode != HttpStatusCode.OK`. That would mean switching these methods from DownloadData to Execute and reading RawBytes. It still would not catch a 200 response whose body is wrong, such as a captive portal or a misconfigured static host. The content check covers both cases and keeps the DownloadData call these methods already use.

I also considered leaving the fallback as it is and validating later in the callers. That spreads the same check across the updater code. The callers also cannot retry against the standby themselves, because the standby client is internal to this base class. Keeping the check here leaves callers unchanged in how they call the methods.

One behaviour changes in a way callers can see. Today, if both servers return null, the methods return null. Afterwards they return an empty array, which is what the catch path already returns. Callers that check for an empty array now catch both cases. A caller that only checks for null would now get an empty array, so the callers' checks probably need a look. An empty array is also the only thing they can receive for "no usable download", which makes that single check reliable. Successful downloads are unchanged: a real zip or executable from the primary is returned as before, and the standby is not contacted.

Here is an example. GetComponentData is called for path "tools/agent" and version "1.4.0". The primary returns the 16-byte body `<html>404</html>`-style text, and the standby returns a proper archive beginning 50 4B 03 04. Under the present lines, the 16-byte body is non-null, so `??=` does nothing and the caller receives text. Under the new lines, the first byte 0x3C does not match 0x50. A warning is logged for the resource "tools/agent/1.4.0.zip" (on Windows, Path.Combine uses a backslash), the standby is asked, and its archive is returned. In a second case GetServiceUpdaterData gets null from both servers. Today it returns null; afterwards it returns an empty array, after two warnings.

Some edge cases. A primary that returns a genuine file whose first bytes happen to match but which is truncated further on still passes. This check is about file type, not integrity, and I will not claim more than that. A payload of exactly one byte "P" or "M" is shorter than the signature and is rejected. The signatures are static readonly arrays that are never modified, so sharing them across calls on the singleton client is safe.

Tests should cover HasSignature for null, an empty array, a one-byte array, a matching zip prefix, a matching executable prefix, and text bytes. Against fake servers (the test fakes already build a client from separate primary and standby URLs), they should cover several cases. Primary valid: the standby is not hit. Primary serving HTML and standby serving a zip: the zip is returned. Both serving text: an empty array comes back. For the two executable methods, they should confirm that a zip-looking payload is rejected and an "MZ" payload is accepted.

Finally, the doc comments on the five methods still describe what they return, so they stay as they are. The new helper's summary states the fallback and empty-result rule, so the contract is recorded in one place.

@@ -24,6 +24,8 @@
     private const string ComponentUpdaterDataRes = "Services.ComponentsUpdater.exe";
     private const string ServiceUpdaterDataRes = "Services.Updater.exe";
     private const string VersionRes = "version";
+    private static readonly byte[] ZipSignature = { 0x50, 0x4B };
+    private static readonly byte[] ExecutableSignature = { 0x4D, 0x5A };
     private readonly IAppCache _appCache;
 
     /// <summary>
@@ -116,10 +118,7 @@
                 Method = Method.Get
             };
 
-            var result = RestClient.DownloadData(request);
-            result ??= StandbyRestClient.DownloadData(request);
-
-            return result;
+            return DownloadWithSignature(request, ZipSignature);
         }
         catch (Exception ex)
         {
@@ -171,10 +170,7 @@
                 Method = Method.Get
             };
 
-            var result = RestClient.DownloadData(request);
-            result ??= StandbyRestClient.DownloadData(request);
-
-            return result;
+            return DownloadWithSignature(request, ExecutableSignature);
         }
         catch (Exception ex)
         {
@@ -199,10 +195,7 @@
                 Method = Method.Get
             };
 
-            var result = RestClient.DownloadData(request);
-            result ??= StandbyRestClient.DownloadData(request);
-
-            return result;
+            return DownloadWithSignature(request, ExecutableSignature);
         }
         catch (Exception ex)
         {
@@ -227,10 +220,7 @@
                 Method = Method.Get
             };
 
-            var result = RestClient.DownloadData(request);
-            result ??= StandbyRestClient.DownloadData(request);
-
-            return result;
+            return DownloadWithSignature(request, ZipSignature);
         }
         catch (Exception ex)
         {
@@ -256,10 +246,7 @@
                 Method = Method.Get
             };
 
-            var result = RestClient.DownloadData(request);
-            result ??= StandbyRestClient.DownloadData(request);
-
-            return result;
+            return DownloadWithSignature(request, ZipSignature);
         }
         catch (Exception ex)
         {
@@ -267,6 +254,38 @@
                 ex.Message);
             return Array.Empty<byte>();
         }
+    }
+
+    /// <summary>
+    ///     Downloads data from the primary server and falls back to the standby server when the payload
+    ///     is missing or does not start with the expected signature.
+    /// </summary>
+    /// <param name="request">The download request.</param>
+    /// <param name="signature">The leading bytes the payload must start with.</param>
+    /// <returns>The downloaded data, or an empty array when neither server delivers a matching payload.</returns>
+    private byte[] DownloadWithSignature(RestRequest request, byte[] signature)
+    {
+        var result = RestClient.DownloadData(request);
+        if (HasSignature(result, signature)) return result!;
+
+        Logger.Warning("Unexpected payload for {Resource} from the primary server, trying the standby server",
+            request.Resource);
+        result = StandbyRestClient.DownloadData(request);
+        if (HasSignature(result, signature)) return result!;
+
+        Logger.Warning("Unexpected payload for {Resource} from the standby server", request.Resource);
+        return Array.Empty<byte>();
+    }
+
+    /// <summary>
+    ///     Checks whether the data starts with the given signature.
+    /// </summary>
+    /// <param name="data">The data to check.</param>
+    /// <param name="signature">The expected leading bytes.</param>
+    /// <returns><c>true</c> if the data starts with the signature; otherwise <c>false</c>.</returns>
+    internal static bool HasSignature(byte[]? data, byte[] signature)
+    {
+        return data != null && data.AsSpan().StartsWith(signature);
     }
 
     /// <summary>
